The monster table tests check sprite coverage for only the look, chase and pain frames. Nothing confirms that the melee and missile frames exist in the sprites. The rule that a raise plays the death frames backwards, starting one before the corpse, is checked for the demon alone. Both should hold for every monster in the table, so that a mistyped attack or raise string is caught.

The sprite test walks every `ClassicDef` in `ClassicDef.ByType`. For each one it asserts that `sprites.TryGet(d.Sprite, f.Frame, 1, out _)` succeeds, but only over `d.Look.Concat(d.Chase).Concat(d.Pain)`. The attack strings are parsed from the same kind of letter-and-tic text, and a mistyped letter there is just as easy. Yet `EveryMonsterActsInEachOfItsAttacks` checks only action steps and the arch-vile's missile threshold. It never checks that its frames can be drawn. A missile string naming a frame the IWAD lacks would pass every test.

I want the attack frames folded into the same sprite check. `Melee` and `Missile` may be null, since the action test already filters them with `Where(s => s != null)`. I use the same filter and concatenate whatever remains onto the look, chase and pain steps. Then one `Assert.All` per monster still reports the failing sprite and frame through `d.Sprite + f.Frame`. `Concat` yields `IEnumerable<FrameStep>`, so a `var` can be extended in a loop without a new import. I leave death and raise frames out of this check. Those are usually single-rotation pictures, and I would have to confirm how `TryGet` treats rotation 1 for them before asserting it.

The raise rule is written as a comment above the demon case: "Raise plays the death frames backwards from the one before the corpse." The only assertion is `Frames(demon.Raise) == "MLKJI"`. That pins one monster's string but not the rule. A second raisable monster whose raise started at the corpse, or skipped a step, would go unnoticed. So I add a test that goes through every monster whose `NoRaise` is false. It takes `Frames(d.Death)`, drops the last step (the corpse), reverses the rest, and compares the result with `Frames(d.Raise)`. Working on steps rather than distinct letters matches how the demon's chase already shows repeated letters as separate steps. If a death string repeats a letter, the expected raise repeats it too. The filter lambda uses a different parameter name from the loop variable so nothing shadows `d`.

Take the demon as an example. Its known raise is "MLKJI". Under the new test, that holds only if its death string is those five frames in forward order, I through M, followed by exactly one corpse step. For death "IJKLMN", dropping N and reversing gives "MLKJI", which passes. If a raisable monster's death were "HIJKL" but its raise were "LKJIH", the current tests say nothing. The new one expects "KJIH" and fails with the sprite name in the message.

Edge cases: the monsters in the `NoRaise` list (16, 7, 3006, 71, 64) are skipped, so their `Raise` may be empty or null without harm. A death string of length zero would make `Take(-1)` yield nothing, and the check would expect an empty raise rather than throw. The existing demon and spectre assertions stay exactly as they are. The new test widens them; it does not replace them.

@@ -26,7 +26,13 @@
             var sprites = new SpriteIndex(new WadFile(Iwad.Doom2));
             Assert.Equal(MonsterDef.All.Select(m => m.DoomType).OrderBy(t => t), ClassicDef.ByType.Keys.OrderBy(t => t));
             foreach (ClassicDef d in ClassicDef.ByType.Values)
-                Assert.All(d.Look.Concat(d.Chase).Concat(d.Pain), f => Assert.True(sprites.TryGet(d.Sprite, f.Frame, 1, out _), d.Sprite + f.Frame));
+            {
+                // The attacks are drawn from the same rotated sprites as walking and pain.
+                var steps = d.Look.Concat(d.Chase).Concat(d.Pain);
+                foreach (FrameStep[] attack in new[] { d.Melee, d.Missile }.Where(s => s != null))
+                    steps = steps.Concat(attack);
+                Assert.All(steps, f => Assert.True(sprites.TryGet(d.Sprite, f.Frame, 1, out _), d.Sprite + f.Frame));
+            }
         }
 
         [Fact]
@@ -52,5 +58,17 @@
             Assert.Equal("MLKJI", Frames(demon.Raise));
             Assert.All(new[] { 16, 7, 3006, 71, 64 }, t => Assert.True(ClassicDef.ByType[t].NoRaise));
         }
+
+        [Fact]
+        public void EveryRaisableMonsterRaisesThroughItsDeathBackwards()
+        {
+            foreach (ClassicDef d in ClassicDef.ByType.Values.Where(c => !c.NoRaise))
+            {
+                string death = Frames(d.Death), raise = Frames(d.Raise);
+                // Backwards from the one before the corpse, so the corpse itself is not replayed.
+                string expected = new string(death.Take(death.Length - 1).Reverse().ToArray());
+                Assert.True(expected == raise, d.Sprite + ": expected raise " + expected + " but got " + raise);
+            }
+        }
     }
 }
